The dotted screen panel in BroadcastSurface always places its dots 4 units apart, so a large panel gets a very dense mesh and a small one cannot have a finer or coarser grain. Let code and the inspector choose the spacing through a public DotPitch property, in UI units. Dots should grow and shrink with the spacing so the panel keeps its overall tone, and a change at runtime should show up. Spacings below 2 should be treated as 2. Panels that set nothing must look exactly as they do now.

When Screen is set, the mesh code lays one dark quad over the rect and then walks a grid of dots. Both loops start 2 units inside the rect, stop 2 units before the far edge and step by 4, and each dot is 1.4 units square. All of these are literals, so the only thing that decides how many dots a panel carries is its size. The owner of a panel has no say in it.

That matters because the count grows with area. Take an 800 by 400 rect. The horizontal loop gives 199 positions and the vertical one 99, which is 19701 dots, or 78804 vertices at four per quad. VertexHelper refuses to fill a mesh with 65000 vertices or more, so a panel of that size cannot be drawn with the present spacing. With a spacing of 8 the same rect gives 99 by 49 dots, so 4851 dots and 19404 vertices, comfortably inside the limit. The grain is also a matter of looks: a big display probably wants coarser dots than a small strip.

The three literals are really one quantity. The inset of 2 is half the step, and 1.4 is 0.35 of it. If I exposed only the step, a spacing of 8 would leave tiny 1.4 unit dots in wide gaps and the panel would darken. So I derive the inset and the dot side from the pitch: 8 gives an inset of 4 and a dot of 2.8. The share of each cell that a dot covers then stays the same at any pitch. Because the dot side is smaller than the inset, the last dot in each row and column also stays inside the rect, as it does today.

I considered picking the pitch automatically from the rect size, which would keep large panels under the limit without anyone asking. I prefer the explicit setting, because an automatic one would change the look of existing panels and make the grain jump while a rect is being resized. The cost is that a large panel left at the default is still too dense; its owner has to choose a coarser value.

Screen is a plain field, but a plain field would be a poor fit here, since assigning it would not rebuild the mesh. A property over a serialized field lets the setter mark the vertices dirty, and only when the value really changes. The inspector writes to the field directly and skips the setter, so the mesh code has to apply the minimum as well. This is more than cosmetic: a pitch of zero would leave the loop variable standing still and the loop would never end. The floor of 2 gives a 0.7 unit dot, which is about as fine as seems useful, and it costs roughly four times the default number of dots.

The default has to reproduce the present output exactly. At 4 the inset is 2 and the step is 4, and multiplying 0.35 by four only shifts the exponent in binary floating point, so the side comes out as the same 1.4. The brightening toward the centre depends on the dot's x and the rect width, not on the spacing, so that formula stays as it is. The header comment states a fixed 4 unit tiling and needs to mention the setting.

A test should pin the vertex count and dot corners for a small rect at the default, then the count for the 800 by 400 rect at 8. It should also assign 0 and expect DotPitch to read back as 2, and store a negative value in the serialized field to check that the mesh still builds.

@@ -1,8 +1,8 @@
 /*
  * Builds a UI mesh from flat-coloured quads with zero UVs. With Screen set, it draws a dark panel
- * tiled every 4 units with small dots that brighten toward the horizontal centre, edged by a dark
- * top line and a pale bottom line. Otherwise it draws two pairs of translucent slanted stripes,
- * one pair inset from each side.
+ * tiled every DotPitch units (4 by default) with small dots that brighten toward the horizontal
+ * centre, edged by a dark top line and a pale bottom line. Otherwise it draws two pairs of
+ * translucent slanted stripes, one pair inset from each side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,27 @@
 {
     internal sealed class BroadcastSurface : MaskableGraphic
     {
+        private const float MinDotPitch = 2f;
+        // Dot side as a share of the pitch: 1.4 units at the default pitch of 4.
+        private const float DotShare = 0.35f;
+
         public bool Screen;
+
+        [SerializeField] private float dotPitch = 4f;
+
+        // Distance between neighbouring dots in UI units, at least MinDotPitch. The dots scale with
+        // it, so a coarser pitch needs fewer quads but keeps the panel's overall tone.
+        public float DotPitch
+        {
+            get { return dotPitch; }
+            set
+            {
+                float pitch = Mathf.Max(value, MinDotPitch);
+                if (pitch == dotPitch) return;
+                dotPitch = pitch;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -20,14 +40,19 @@
             if (Screen)
             {
                 Quad(vh, rect.xMin, rect.yMin, rect.width, rect.height, 0f, new Color(0.012f, 0.018f, 0.027f));
-                for (float y = rect.yMin + 2f; y < rect.yMax - 2f; y += 4f)
+                // The inspector writes the field directly, so the minimum is applied here as well;
+                // a pitch of zero would never leave the loops.
+                float pitch = Mathf.Max(dotPitch, MinDotPitch);
+                float inset = pitch * 0.5f;
+                float dot = pitch * DotShare;
+                for (float y = rect.yMin + inset; y < rect.yMax - inset; y += pitch)
                 {
-                    for (float x = rect.xMin + 2f; x < rect.xMax - 2f; x += 4f)
+                    for (float x = rect.xMin + inset; x < rect.xMax - inset; x += pitch)
                     {
                         // This is 1 at the horizontal centre and 0 at either edge: in a 200-wide
                         // rect, x 50 units from the centre gives 1 - 50/100 = 0.5.
                         float centerLift = 1f - Mathf.Clamp01(Mathf.Abs(x - rect.center.x) / (rect.width * 0.5f));
-                        Quad(vh, x, y, 1.4f, 1.4f, 0f, new Color(0.06f + centerLift * 0.025f, 0.07f + centerLift * 0.02f, 0.085f));
+                        Quad(vh, x, y, dot, dot, 0f, new Color(0.06f + centerLift * 0.025f, 0.07f + centerLift * 0.02f, 0.085f));
                     }
                 }
                 Quad(vh, rect.xMin, rect.yMax - 1f, rect.width, 1f, 0f, new Color(0f, 0f, 0f, 0.8f));
